A team chest row carries a member's rank as a number and a rank icon name, each set separately, but nothing that suits a layout when a member has no icon. Binding the number as it stands prints it beside the icon for top members and prints 0 for anyone without a rank. The row should also offer a read-only RankText that layouts can bind: the rank number when there is no icon, and empty when an icon is set or the rank is below 1. It must follow every change to either value, in any order. Rank and RankIcon keep their present behaviour.

The row object is a thin layer over bound values. Setting Rank stores an int, setting RankIcon stores a string, and the comment inside Rank says outright that nothing keeps the two in step. That is fine for storage, but it leaves the layout with a choice it has no value for: show the icon, or show the number because there is no icon. Each bound value knows only its own half of that question.

With the present lines, a member with Rank 2 and an icon name such as "rank_2" offers a layout both the number 2 and the icon, so a label bound to the number sits next to a picture that already says the same thing. A member with Rank 7 and an empty icon name needs that label, or the rank is lost. A row whose Rank is 0 prints a 0, which is no rank at all. One label bound to Rank cannot serve all three rows.

What is missing is a single text that depends on both values. I want it empty when RankIcon has a name, empty when Rank is below 1, and the number in every other case. An empty label needs no separate visibility flag, so one string is enough, and it can use the same string property type that the icon name already uses. A boolean saying whether an icon exists would still leave the layout printing the 0, and would need a second rule for that.

The popup page already assigns item.Rank and then item.RankIcon, the latter from UIDataUtils.GetRankIconName(rank). It could work out the text there as well, but then every place that fills a row would have to repeat the rule, and a row could end up with a text that disagrees with its own rank. The row holds both inputs, so the rule belongs in the row. It also means the page needs no change: its two existing assignments are enough to produce the right text.

The refresh has to run from both setters. If only RankIcon triggered it, a later change of Rank alone from 7 to 8 would leave the text at "7". If only Rank triggered it, the page's own order would go wrong, because the icon name arrives after the rank and the number would stay beside the icon. Each setter therefore stores its value first and then recomputes the text from the current state of both. The outcome depends only on the final pair, not on the order.

Rows may well be kept and refilled when the list refreshes, so I walk through that case too. A row going from Rank 1 with an icon to Rank 7 without one first gets Rank 7 while the old icon name is still there, so the text stays empty; then the icon name is cleared and the text becomes "7". In the other direction, from 7 without an icon to 1 with one, the text is "1" for a moment and then empty. Both assignments happen one after the other in the same fill, so that middle state should not reach the screen, and the end state is right.

For the first two examples under the new lines, Rank 2 with "rank_2" ends with an empty text and Rank 7 with an empty icon name ends with "7". Rank 0 without an icon gives an empty text where the bare number gave 0. A null icon name counts the same as an empty one, which matters because a row whose icon was never set probably holds null there.

The lower limit rests on ranks counting from one, which is how a rank is normally shown to players; I should still confirm that the page's counter does so. I also expect GetRankIconName to return nothing for ranks without their own picture. If it returns a generic icon name instead, the text simply stays empty for those rows, which is still consistent, since an icon is being shown.

RankText gets only a getter. A setter would let a caller write a text that the next Rank or RankIcon assignment silently replaces. Two comments also have to change. The class summary says that setting a property involves no extra logic, which stops being true for two of them, and the remark inside Rank should say that neither value alters the other while both feed the text. Reading Rank and RankIcon still returns exactly what was set.

A test should pin the final text for the three kinds of row: icon present, no icon with a positive rank, and no icon with rank 0. It should assign the two values in both orders and expect the same result. It should also refill one row from an icon rank to a plain rank and back, and change Rank alone on a row without an icon, since those are the cases where a missing refresh would show up.

@@ -1,6 +1,7 @@
 /// <summary>
-/// One row in the team chest member list. Each property writes straight to its bound value, so
-/// setting it updates the row with no extra logic.
+/// One row in the team chest member list. Each settable property writes straight to its bound
+/// value, so setting it updates the row. Rank and RankIcon also refresh RankText, the read-only
+/// text that stands in for the icon when the member has a rank but no icon.
 /// </summary>
 public class TeamChestMemberItem : UIBinding.ItemContext
 {
@@ -33,6 +34,16 @@
 	/// 队伍排名图标属性
 	/// </summary>
 	private readonly UIBinding.Property<string> _privateRankIconProperty = new UIBinding.Property<string>();
+
+	/// <summary>
+	/// 队伍排名文本属性
+	/// </summary>
+	private readonly UIBinding.Property<string> _privateRankTextProperty = new UIBinding.Property<string>();
+
+	/// <summary>
+	/// 最小有效排名
+	/// </summary>
+	private const int FirstRank = 1;
 
 
 	/// <summary>
@@ -86,10 +97,15 @@
 	/// <value>The rank.</value>
 	public int Rank
 	{
-		// Rank is numeric and RankIcon is set on its own; nothing here keeps the two in step.
+		// Rank is numeric and RankIcon is set on its own; neither one changes the other.
+		// RankText depends on both, so both setters refresh it.
 		get { return _privateRankProperty.GetValue(); }
 
-		set { _privateRankProperty.SetValue(value); }
+		set
+		{
+			_privateRankProperty.SetValue(value);
+			RefreshRankText();
+		}
 	}
 
 	/// <summary>
@@ -100,6 +116,36 @@
 	{
 		get { return _privateRankIconProperty.GetValue(); }
 
-		set { _privateRankIconProperty.SetValue(value); }
+		set
+		{
+			_privateRankIconProperty.SetValue(value);
+			RefreshRankText();
+		}
+	}
+
+	/// <summary>
+	/// 队伍排名文本
+	/// </summary>
+	/// <value>The rank number when there is no rank icon, otherwise empty.</value>
+	public string RankText
+	{
+		// Read-only: the text always follows Rank and RankIcon.
+		get { return _privateRankTextProperty.GetValue(); }
+	}
+
+	/// <summary>
+	/// 刷新队伍排名文本
+	/// </summary>
+	private void RefreshRankText()
+	{
+		string text = string.Empty;
+
+		// An icon already tells the rank, so the number only fills in where there is none.
+		if (string.IsNullOrEmpty(RankIcon) && Rank >= FirstRank)
+		{
+			text = Rank.ToString();
+		}
+
+		_privateRankTextProperty.SetValue(text);
 	}
 }
